The super stack presentation in this game's win-line plans works out its big-video settings three times over: the start, the sound delay and the stop each rebuild the same activator parameters and each decide again whether the video runs twice. The flag for that is also named the wrong way round, since `isHighIcon` is true for icons that are not high icons. Changing the timing in one place can silently desynchronise the others. Please rework this so those facts are settled in one place per plan, with honest names. What players see and hear must stay the same, with or without a stack.

The super stack presentation has three moving parts that must agree on timing. `GetSuperStackStartAction` runs the big video, `GetSuperStackDelay` holds back the line sound until the video is over, and `GetSuperStackStopAction` ends the video, the "repeated" icon animations and the icon sound. Each of them takes a raw `SuperStackDescription`, checks `IsValid`, tests the icon against `SilverLionUtils.HighIcons`, fills a `ReelActivatorParameters` and asks `_bigVideoActivator` for a duration. Nothing ties the three copies together except that they happen to read alike.

The link between them is a real one. The start action calls `Start` when it begins, and for some icons calls it again on `Done`. The delay doubles its wait to match, and the stop waits one more duration to match. If someone alters the rule for the second run in the start helper alone, the line sound begins over the video or the stop cuts the second run short, and the compiler has nothing to say about it.

The naming makes such a slip more likely. `isHighIcon` is computed as the negation of `HighIcons.Contains`, so it is true precisely when the icon is not a high icon. A comment in the start helper admits as much, but the delay and stop helpers repeat the flag without that warning. What the code really wants to know is whether the video has a second run, so I name the fact `HasSecondRun` and keep the test exactly as it is.

The regular-line plan carries a further awkwardness. It wraps its super stack steps in `GetSuperStackAction`, which receives an action that has already been built and discards it if the stack is invalid. The stop helper already returns an `EmptyAction` for an invalid stack, so around the two stops the wrapper does nothing. It only matters around the opening step, where it also suppresses stopping the spin start sound.

I settle the facts once in a small private type, `SuperStackShow`, which exists only for a valid stack. It keeps the description, the start parameters, the length of one run and the second-run flag, and it derives the total duration from the last two. `FindSuperStackShow` queries the detector with the current response and gives null when the stack is not valid, so every Build override still looks at the response at build time, just as today.

The lighter alternative is a pair of helper methods, one for the parameters and one for the flag. That removes the repeated text, but each of the three steps would still receive a bare description and have to remember which helpers to combine, and the validity check would still be spread across all of them. The opposite extreme is moving the actions themselves into the new type. They depend on `engine`, `_iconModel` and `Sounds`, so that would drag most of the builder along with them. Holding only data in the type is the useful middle ground.

One difference between the steps is intentional and has to survive. The stop takes `reInit`, which keeps the stack multiplier when true and passes -1 when false, and it asks for the duration with whichever parameters it ends up with. I cannot tell from this code whether the activator's duration depends on the multiplier; it may well. So the stop still asks with its own parameters rather than borrowing the stored run length. `GetParameters` takes the same boolean and is the single place where the parameters are constructed.

Take a valid stack whose icon is not in `HighIcons`, with multiplier 3 and a video of 2.5 for any parameters. Under the present lines `isHighIcon` is true, the start holds for 2.5 and starts the video again on `Done`, the delay is 5, and the stop waits 2.5 before it calls `Stop`. Under the new lines `HasSecondRun` is true, `RunDuration` is 2.5, `TotalDuration` is 5 and the stop again waits 2.5. The stop inside the repeat passes multiplier 3 and the final one passes -1, in both versions.

With an icon that is in `HighIcons` and the same 2.5 video, the present flag is false. The video starts once, the delay is 2.5 and the stop waits 0. The new lines give one start, a `TotalDuration` of 2.5 and a wait of 0. The only difference is that the stop no longer asks for a duration it would ignore, which should not matter as long as `AnimationDuration` is a plain query, as its name and its use here suggest.

Without a valid stack, the scatter, free spins and auto spins builders hand over to the base plan as they do now, only testing for null instead of `IsValid`. The regular-line builder deliberately makes no such check. There the opening step, the delay and both stops each become an `EmptyAction`, so the repeat and parallel structure keeps its shape. `GetSuperStackCycleStartAction` takes over the one job the old wrapper really did: without a stack it returns an `EmptyAction` and never creates the action that stops the spin start sound. Today that action is created and thrown away, so nothing audible changes.

The null checks belong only where null can arrive. The delay and stop helpers are called from the regular-line plan without a prior check, so they keep a guard. The start helper is reached only after a check, either in the override or in the cycle start, so its own guard goes. Nothing reads `Position` or `Size` of an invalid description, because the show is never constructed for one; that matters since an invalid description may not have those filled in.

I also consider when things happen. The parameters are computed while the plan is built, as now, while `Start` still runs from the `Beginning` and `Done` handlers and `Stop` still runs inside the `FuncAction`. The start handlers share one parameters object, which they already do today, and the stop gets its own object as before. The show belongs to a single plan and is never stored on the builder, so a later spin cannot pick up an earlier stack.

From the outside the class keeps its shape. The game's component constructs `SilverLionActionPlanBuilder` and assigns it to the environment's plan builder, and I leave the constructor and the override signatures alone, so that code needs no attention. The comments that mention `isHighIcon`, or say that the helpers each derive the parameters, have to be rewritten, because they would otherwise describe something that no longer exists.

A test should use a fake activator that returns 2.5 and records its calls. For an icon outside `HighIcons` it should pin down two starts with the stack multiplier, a line sound wait of 5 and a stop one run after the start action ends; for a high icon, one start, a wait of 2.5 and an immediate stop. A case where the fake returns another duration for multiplier -1 would protect the final stop's own wait. Last, a regular-line plan without a valid stack should touch neither the activator nor the spin start sound through the super stack steps.

@@ -3,8 +3,8 @@
  * when `_stackDetector` finds one in the spin response. Each Build override reads the stack from
  * `_makeRequest.CurrentResponse` at build time. An invalid stack falls back to the base plan,
  * except for regular lines, where the helpers turn each super stack step into an `EmptyAction` so
- * the plan keeps its shape. The start, delay and stop helpers derive the same
- * `ReelActivatorParameters` from the stack and drive `_bigVideoActivator`, whose
+ * the plan keeps its shape. `SuperStackShow` settles the `ReelActivatorParameters` and the number
+ * of video runs once per plan; the helpers use it to drive `_bigVideoActivator`, whose
  * `AnimationDuration` sets their waits. Each start of the icon sound and the "repeated" icon
  * animation has a matching stop.
  */
@@ -41,6 +41,46 @@
 		private readonly IIconModel _iconModel;
 		private readonly MakeRequest<SpinResponseEx> _makeRequest;
 
+		/// <summary>
+		/// One valid super stack and the facts that its start, delay and stop steps must agree on.
+		/// Built once per plan by `FindSuperStackShow`.
+		/// </summary>
+		private sealed class SuperStackShow
+		{
+			public SuperStackShow (SuperStackDescription stack, IReelAnimationActivator bigVideoActivator)
+			{
+				Stack = stack;
+				StartParameters = GetParameters (true);
+				RunDuration = bigVideoActivator.AnimationDuration (StartParameters);
+				HasSecondRun = !SilverLionUtils.HighIcons.Contains (stack.IconId);
+			}
+
+			public SuperStackDescription Stack { get; }
+
+			public ReelActivatorParameters StartParameters { get; }
+
+			/// <summary>Length of a single run of the big video.</summary>
+			public float RunDuration { get; }
+
+			/// <summary>The big video runs twice for icons absent from `SilverLionUtils.HighIcons`.</summary>
+			public bool HasSecondRun { get; }
+
+			/// <summary>Length of all runs: 5 for two runs of 2.5, and 2.5 for a single one.</summary>
+			public float TotalDuration => RunDuration * (HasSecondRun ? 2 : 1);
+
+			/// <summary>
+			/// `keepMultiplier` true passes the stack multiplier on; false passes -1 instead.
+			/// </summary>
+			public ReelActivatorParameters GetParameters (bool keepMultiplier)
+			{
+				return new ReelActivatorParameters (
+						Stack.Position.X,
+						Stack.Size.Width,
+						Stack.IconId,
+						keepMultiplier ? Stack.Multiplier : -1);
+			}
+		}
+
 		public SilverLionActionPlanBuilder (ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
 		                                        FastString animationName, IReelAnimationActivator anticipatorActivator,
 		                                        IReelAnimationActivator wildActivator,
@@ -69,8 +109,8 @@
 	    {
 		    // The stack comes from the response that is current when the plan is built, not when
 		    // it plays.
-		    SuperStackDescription stack = _stackDetector.GetSuperStack (_makeRequest.CurrentResponse);
-		    if (!stack.IsValid)
+		    SuperStackShow stack = FindSuperStackShow ();
+		    if (stack == null)
 		        return base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds);
 
 		    // The spin start sound is stopped first, then the super stack start plays, then the
@@ -84,9 +124,9 @@
 	    public override AbstractIntervalAction BuildRegularLineAnimation (List<Line> winLines, List<List<int>> viewReels,
 		                                                              ISpinConfig config, IReelSoundModel sounds)
 		{
-		    // The stack is not checked here: the helpers below return `EmptyAction` for an invalid
-		    // stack, so the same plan structure serves both cases.
-		    SuperStackDescription stack = _stackDetector.GetSuperStack (_makeRequest.CurrentResponse);
+		    // The stack is not checked here: the helpers below return `EmptyAction` when there is
+		    // no valid stack, so the same plan structure serves both cases.
+		    SuperStackShow stack = FindSuperStackShow ();
 		    var lineAnimationData = new AnimationLinesData();
 			var lineAnimationDataItem = new AnimationLinesDataItem();
 
@@ -115,14 +155,8 @@
 				new ParallelAction(
 				new RepeatAction (
                         new SeriesAction (
-                            GetSuperStackAction(
-                                new SequenceAction(
-                                    Sounds.Stop(sounds.GetStartSpinSound()),
-                                    GetSuperStackStartAction(stack)),
-                                stack),
-                            GetSuperStackAction(
-                                GetSuperStackStopAction(stack, true),
-                                stack),
+                            GetSuperStackCycleStartAction(stack, sounds),
+                            GetSuperStackStopAction(stack, true),
                             LineAnimations.StartLineAnimations(engine, lineRenderer, lineAnimationData,
                                                      animationName,
                                                      config.BlinkDuration,
@@ -131,25 +165,34 @@
 						new SeriesAction(
                             GetSuperStackDelay(stack),
                             GetStartLineSoundAction(lineAnimationData, config, sounds))),
-				GetSuperStackAction(
-                        GetSuperStackStopAction(stack, false),
-                        stack)
+				GetSuperStackStopAction(stack, false)
 			};
 
 			return new SequenceAction (actions);
 		}
 
 	    /// <summary>
-	    /// `baseAction` is already built by the caller; it is discarded in favour of an
-	    /// `EmptyAction` when the stack is invalid.
-	    /// </summary>
-	    private static AbstractIntervalAction GetSuperStackAction (AbstractIntervalAction baseAction,
-	                                                               SuperStackDescription stack)
-	    {
-		    if (!stack.IsValid)
+	    /// Gives null when the current response holds no valid super stack.
+	    /// </summary>
+	    private SuperStackShow FindSuperStackShow ()
+	    {
+		    SuperStackDescription stack = _stackDetector.GetSuperStack (_makeRequest.CurrentResponse);
+
+		    return stack.IsValid ? new SuperStackShow (stack, _bigVideoActivator) : null;
+	    }
+
+	    /// <summary>
+	    /// Opens one cycle of the regular line plan. The spin start sound is stopped only when
+	    /// there is a super stack to show.
+	    /// </summary>
+	    private AbstractIntervalAction GetSuperStackCycleStartAction (SuperStackShow stack, IReelSoundModel sounds)
+	    {
+		    if (stack == null)
 		        return new EmptyAction();
 
-            return baseAction;
+		    return new SequenceAction(
+				    Sounds.Stop(sounds.GetStartSpinSound()),
+				    GetSuperStackStartAction(stack));
 	    }
 
 	    public override AbstractIntervalAction BuildFreeSpinsLineAnimation (List<Line> winLines,
@@ -158,8 +201,8 @@
 	    {
 		    // Free spins and auto spins run the super stack start and then stop it with multiplier
 		    // -1 before the base animation, with no repeat loop.
-		    SuperStackDescription stack = _stackDetector.GetSuperStack (_makeRequest.CurrentResponse);
-		    if (!stack.IsValid)
+		    SuperStackShow stack = FindSuperStackShow ();
+		    if (stack == null)
 		        return base.BuildFreeSpinsLineAnimation (winLines, viewReels, config, sounds);
 
 		    return new SequenceAction(
@@ -172,8 +215,8 @@
 		                                                                List<List<int>> viewReels,
 		                                                                ISpinConfig config, IReelSoundModel sounds)
 	    {
-		    SuperStackDescription stack = _stackDetector.GetSuperStack (_makeRequest.CurrentResponse);
-		    if (!stack.IsValid)
+		    SuperStackShow stack = FindSuperStackShow ();
+		    if (stack == null)
 		        return base.BuildAutoSpinsLineAnimation (winLines, viewReels, config, sounds);
 
 		    return new SequenceAction(
@@ -187,24 +230,12 @@
 	    /// `EmptyAction`, alongside the "repeated" animation on each additional icon and the icon
 	    /// sound.
 	    /// </summary>
-	    private AbstractIntervalAction GetSuperStackStartAction (SuperStackDescription superStack)
-	    {
-		    if (!superStack.IsValid)
-		        return new EmptyAction();
-
+	    private AbstractIntervalAction GetSuperStackStartAction (SuperStackShow show)
+	    {
+		    SuperStackDescription superStack = show.Stack;
 		    var startAnimationActions = new List<AbstractIntervalAction>();
-		    // `isHighIcon` is true when `IconId` is absent from `SilverLionUtils.HighIcons`.
-		    bool isHighIcon = !SilverLionUtils.HighIcons.Contains(superStack.IconId);
-
-		    var parameters = new ReelActivatorParameters(
-                    superStack.Position.X,
-                    superStack.Size.Width,
-                    superStack.IconId,
-                    superStack.Multiplier);
-
-		    float delay = _bigVideoActivator.AnimationDuration(parameters);
-
-		    startAnimationActions.Add(new EmptyAction().WithDuration(delay));
+
+		    startAnimationActions.Add(new EmptyAction().WithDuration(show.RunDuration));
 
 		    startAnimationActions.AddRange(
 					    superStack.AdditionalIcons.Select(icon =>
@@ -216,58 +247,40 @@
 
 		    var startAction = new ParallelAction(startAnimationActions);
 
-		    // The activator starts when the action begins. When `isHighIcon` is true it starts
+		    // The activator starts when the action begins. When `HasSecondRun` is true it starts
 		    // again on `Done`, which is why `GetSuperStackDelay` and `GetSuperStackStopAction`
 		    // wait an extra duration in that case.
-		    startAction.Beginning += () => _bigVideoActivator.Start(parameters);
-		    if (isHighIcon)
-		        startAction.Done += () => _bigVideoActivator.Start(parameters);
+		    startAction.Beginning += () => _bigVideoActivator.Start(show.StartParameters);
+		    if (show.HasSecondRun)
+		        startAction.Done += () => _bigVideoActivator.Start(show.StartParameters);
 
 		    return startAction;
 	    }
 
 	    /// <summary>
-	    /// Gives the time the start action's video takes: with a duration of 2.5, the wait is 5
-	    /// when `isHighIcon` is true (two `Start` runs) and 2.5 otherwise.
-	    /// </summary>
-	    private AbstractIntervalAction GetSuperStackDelay (SuperStackDescription superStack)
-	    {
-		    if (!superStack.IsValid)
+	    /// Waits for every run of the start action's video, or not at all without a super stack.
+	    /// </summary>
+	    private static AbstractIntervalAction GetSuperStackDelay (SuperStackShow show)
+	    {
+		    if (show == null)
 		        return new EmptyAction();
 
-		    bool isHighIcon = !SilverLionUtils.HighIcons.Contains(superStack.IconId);
-
-		    var parameters = new ReelActivatorParameters(
-                    superStack.Position.X,
-                    superStack.Size.Width,
-                    superStack.IconId,
-                    superStack.Multiplier);
-
-		    float delay = _bigVideoActivator.AnimationDuration(parameters);
-
-		    return new EmptyAction().WithDuration(delay * (isHighIcon ? 2 : 1));
+		    return new EmptyAction().WithDuration(show.TotalDuration);
 	    }
 
 	    /// <summary>
 	    /// `reInit` true keeps the stack multiplier in the parameters; false passes -1 instead.
 	    /// </summary>
-	    private AbstractIntervalAction GetSuperStackStopAction (SuperStackDescription superStack, bool reInit)
-	    {
-		    if (!superStack.IsValid)
+	    private AbstractIntervalAction GetSuperStackStopAction (SuperStackShow show, bool reInit)
+	    {
+		    if (show == null)
 		        return new EmptyAction();
 
-		    bool isHighIcon = !SilverLionUtils.HighIcons.Contains (superStack.IconId);
-
-		    var parameters =
-			    new ReelActivatorParameters (
-					    superStack.Position.X,
-					    superStack.Size.Width,
-					    superStack.IconId,
-					    reInit ? superStack.Multiplier : -1);
-
-		    float delay =
-			    _bigVideoActivator.AnimationDuration (
-							    parameters);
+		    SuperStackDescription superStack = show.Stack;
+		    ReelActivatorParameters parameters = show.GetParameters (reInit);
+
+		    // Asked for with the stop's own parameters, whose multiplier can differ from the start's.
+		    float delay = show.HasSecondRun ? _bigVideoActivator.AnimationDuration (parameters) : 0;
 
 		    // The activator is stopped inside a `FuncAction`, so `Stop` runs when this action
 		    // plays, not when the plan is built.
@@ -289,10 +302,10 @@
 
 			stopAnimationActions.Add (Sounds.Stop (_iconModel.GetIconSound (superStack.IconId)));
 
-	        // The stop waits one video duration only when `isHighIcon` is true, covering the
+	        // The stop waits one video duration only when `HasSecondRun` is true, covering the
 	        // second `Start` from `Done`; otherwise it stops at once.
 	        return new SeriesAction(
-					    new EmptyAction().WithDuration(isHighIcon ? delay : 0),
+					    new EmptyAction().WithDuration(delay),
 					    new ParallelAction(stopAnimationActions));
 	    }
 }
